Once a setup download has started, the only thing that can stop it is the app-wide cancellation at exit. The update view has no way to abort just the download, for example when the user changes their mind, short of shutting the whole application down.

Callers should be able to pass their own cancellation token. The download should stop when either that token or the app-wide one fires, and completion should then report false. The existing call shapes must keep working.

A token that is already canceled when the download is requested should not start a transfer. Completion should report false right away instead.

Today DownloadSetup builds a WebClient, hooks the completion and progress handlers, and registers a callback on the app-wide CancellationToken that calls webClient.CancelAsync. It then calls DownloadFileAsync and passes the registration as UserState. When the download ends, the completion handler disposes that registration, so a later cancel at exit cannot reach a finished client. The only source of cancellation is therefore _canceler, which CancelAllWork cancels during Application_Exit. A caller such as the update view can start a download but has no handle to stop it.

The need comes from how the update flow is used. An optional update can be declined. A view that offers a cancel button has nothing to wire it to. The only option it has is to let the transfer run on in the background, writing SetupFile while the app carries on. Exposing the app-wide source is not an answer, because canceling it would also abort every pending GetStringAsync and HttpClient request that uses the same token.

I will give DownloadSetup a fourth parameter, a CancellationToken named cancellationToken with default as its default value. Existing calls from the update view and from the tests pass three arguments and keep compiling. With a default token they behave as they do now, apart from the already-canceled case described below. Inside the method I create a linked CancellationTokenSource from the app-wide token and the caller's token. The CancelAsync callback is then registered on the linked token instead of directly on the app token. Cancel on either parent cancels the linked source, and that runs the same CancelAsync as before.

The code suggests an alternative: keep the current single registration on the app token and add a second registration on the caller's token. Both would then have to travel through UserState or a closure and be disposed together. The linked source is cleaner, since there is one token, one registration and one disposal point. It also keeps CancelAllWork's contract intact. When the exit path cancels _canceler, the linked source's own registration on it runs, which cancels the linked token, which runs CancelAsync. Any exception from that chain still surfaces out of _canceler.Cancel and is logged there. I will adjust that method's comment so it names the linked download source as the path to CancelAsync.

Disposal needs care. The registration is still passed as UserState and disposed in the completion handler, exactly as now. The linked source is captured by the handler's closure and disposed right after it. Disposing it unlinks it from both parent tokens, so a finished download leaves no callback behind on the long-lived app token.

Today the completion handler is only attached when completedHandler is not null. With no handler the registration is never disposed. With a linked source that would leave a permanent registration on _canceler for every such call. So the completion handler is now always attached. It disposes first, then returns early when completedHandler is null, before any logging. Callers that pass null therefore see the same quiet behaviour as before.

One edge is a token that is already canceled when DownloadSetup is called. Register runs its callback synchronously when the token is already canceled. Today, if the app token has fired, CancelAsync runs against a client that has not started anything. The next line then calls DownloadFileAsync, and the transfer proceeds regardless.

With the linked source I check IsCancellationRequested right after creating it. If it is set, I dispose the source, log "download was canceled before it started", call completedHandler with false when one is given, and return. Directory.CreateDirectory and DownloadFileAsync are never reached. This completion is synchronous, unlike the normal path. That seems acceptable for both known callers: one passes a method that updates the view, the other passes a TaskCompletionSource's SetResult. It is still a change a caller can notice, so the task states it.

For the log I want to tell the two causes apart. Inside the handler, before disposing anything, I compute canceledByCaller. It is true when the caller's token is canceled while the app-wide token is not. If both have fired, the exit path is treated as the cause, and the message stays "download was canceled". A caller-only cancel logs "download was canceled by the caller". Success still requires the download to be neither canceled nor failed, so both cases report false. I will widen the comment above that check to mention the caller's token.

Two examples show the difference. In the first, the view passes a token from its own CancellationTokenSource and cancels it halfway through. Under the present lines this is impossible, because no token can be passed and the download runs to the end, logging "downloaded setup" and reporting true. Under the new lines the linked token fires, CancelAsync aborts the transfer, and e.Cancelled is true. The log reads "download was canceled by the caller" and completedHandler receives false.

In the second, DownloadSetup is called after CancelAllWork has already run. Under the present lines CancelAsync runs immediately as a no-op and the download starts anyway. Under the new lines the method logs "download was canceled before it started" and reports false without touching the network or the setup folder.

Beyond the method itself, the header comment describes the update path as CheckVersion, then DownloadSetup, then LaunchSetupAndShutdown. I will add that the download may also be canceled through a caller token. Nothing else in the file changes. GetStringAsync, CheckVersion and the exit sequence keep using the app-wide token directly.

A test should pin down several things. First, passing an already-canceled token makes completion report false synchronously and leaves no file behind. Second, canceling a caller token during a download against a slow endpoint reports false. Third, a three-argument call behaves as before and completes with true against a working URI.

@@ -4,8 +4,9 @@
  * forwarded to backend.dll, and the self-update path. Startup loads settings and culture, then
  * runs the native StartBackend on a worker thread and returns its result to the UI thread, where
  * any non-success code shuts the app down. Updating goes CheckVersion, then DownloadSetup into a
- * folder under common application data, then LaunchSetupAndShutdown, which hands deletion of the
- * setup file to a PowerShell process. On exit the shared cancellation source is canceled, the
+ * folder under common application data (a download the caller may also cancel with its own token),
+ * then LaunchSetupAndShutdown, which hands deletion of the setup file to a PowerShell process. On
+ * exit the shared cancellation source is canceled, the
  * backend is stopped and a message box may be shown for the exit code.
  */
 using System;
@@ -316,11 +317,25 @@
 
     /// <summary>
     /// Starts the download and returns at once; completion and progress arrive through the
-    /// handlers, either of which may be null.
-    /// </summary>
-    public static void DownloadSetup(Uri setupUri, Action<bool> completedHandler, Action<int> progressedHandler)
+    /// handlers, either of which may be null. The download stops when either the app-wide token or
+    /// the optional cancellationToken is canceled; when one of them is already canceled, nothing is
+    /// started and completedHandler gets false right away.
+    /// </summary>
+    public static void DownloadSetup(Uri setupUri, Action<bool> completedHandler, Action<int> progressedHandler, CancellationToken cancellationToken = default)
     {
       Log($"downloading setup from \"{setupUri}\"");
+
+      // Linking lets the caller abort this download alone, while CancelAllWork at exit still stops
+      // it through the app-wide token.
+      CancellationTokenSource downloadCanceler = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken, cancellationToken);
+
+      if (downloadCanceler.IsCancellationRequested)
+      {
+        downloadCanceler.Dispose();
+        Log("download was canceled before it started");
+        completedHandler?.Invoke(false);
+        return;
+      }
 
       using (WebClient webClient = new System.Net.WebClient())
       {
@@ -328,28 +343,33 @@
         headers[HttpRequestHeader.UserAgent] = UserAgent;
         headers.Add("X-Machine-Id", MachineId);
 
-        if (completedHandler != null)
-        {
-          // UserState is the cancellation registration passed to DownloadFileAsync; disposing it
-          // stops the app token from calling CancelAsync after the download has ended.
-          webClient.DownloadFileCompleted += (sender, e) =>
+        // UserState is the cancellation registration passed to DownloadFileAsync; disposing it and
+        // the linked source stops both tokens from calling CancelAsync after the download has
+        // ended. This runs even without a completedHandler, so the link to the app token is always
+        // released.
+        webClient.DownloadFileCompleted += (sender, e) =>
+        {
+          // Read before disposing: a cancel counts as the caller's only while the app-wide token is
+          // still live, otherwise the exit path is the cause.
+          bool canceledByCaller = cancellationToken.IsCancellationRequested && !CancellationToken.IsCancellationRequested;
+          (e.UserState as IDisposable)?.Dispose();
+          downloadCanceler.Dispose();
+
+          if (completedHandler == null) return;
+
+          // Success needs the download to be neither canceled nor failed, so a cancel from
+          // CancelAllWork at exit or from the caller's token reports false.
+          bool success = false;
+          if (e.Cancelled) Log(canceledByCaller ? "download was canceled by the caller" : "download was canceled");
+          else if (e.Error != null) Log(e.Error);
+          else
           {
-            (e.UserState as IDisposable)?.Dispose();
-
-            // Success needs the download to be neither canceled nor failed, so a cancel from
-            // CancelAllWork at exit reports false.
-            bool success = false;
-            if (e.Cancelled) Log("download was canceled");
-            else if (e.Error != null) Log(e.Error);
-            else
-            {
-              Log("downloaded setup");
-              success = true;
-            }
-
-            completedHandler(success);
-          };
-        }
+            Log("downloaded setup");
+            success = true;
+          }
+
+          completedHandler(success);
+        };
 
         if (progressedHandler != null)
         {
@@ -359,7 +379,7 @@
         // The folder must exist before the file is written into it; CreateDirectory does nothing
         // when it already does.
         Directory.CreateDirectory(SetupDir);
-        CancellationTokenRegistration cancellationRegistration = CancellationToken.Register(() => webClient.CancelAsync());
+        CancellationTokenRegistration cancellationRegistration = downloadCanceler.Token.Register(() => webClient.CancelAsync());
         webClient.DownloadFileAsync(setupUri, SetupFile, cancellationRegistration);
       }
     }
@@ -482,8 +502,9 @@
     private static string GetMessage(Result result) => (string)typeof(Frontend.Properties.Resources).GetProperty($"AppResult{result}", BindingFlags.Public | BindingFlags.Static).GetValue(null);
 
     /// <summary>
-    /// Cancel runs registered callbacks such as the download's CancelAsync and throws if one fails,
-    /// so the exception is logged and the exit sequence goes on.
+    /// Cancel runs registered callbacks, among them a running download's linked source and through
+    /// it the download's CancelAsync, and throws if one fails, so the exception is logged and the
+    /// exit sequence goes on.
     /// </summary>
     private static void CancelAllWork()
     {
